When a client's connection drops, the server marks it offline immediately, even if the machine is back a moment later. On an unreliable network, everything that listens for logouts sees an offline followed straight away by a login, although the client was barely gone.

Let whoever sets up the server choose, in the inspector, how many seconds to wait before a dropped client is reported offline. If the same machine logs in again within that time, no offline should be reported at all. Login itself stays as it is, and with no wait configured, logouts behave exactly as today.

On_ClientOffLine takes the IP and MAC from the session, builds a record with IsOnLine set to false and passes it on at once. As the header comment says, each callback merges its record into ServerInfo and then raises the matching server event. Nothing separates a client that has left for good from one whose connection failed for two seconds. The login side is just as immediate, so a short break always yields a full offline and online pair.

What is missing is a period in which a drop is known but not yet announced. I add a public float, OfflineDelay, beside NetwordID, so it can be set in the inspector like any other public field of the component. Its default is zero, and the disconnect callback only holds a drop back when the value is above zero. A zero or negative value goes straight to the reporting code, so an existing setup keeps its behaviour. The start-up code finds this component and calls OnInit on it, and that needs no change.

A held drop needs only the MAC, the IP and the moment it falls due. I copy those out and do not keep the Message, because the session behind it is finished and I would rather not depend on what it returns later. The part that builds the offline record moves into its own method taking the two strings, so the immediate path and the delayed path run the same code.

Update is the natural place to check for due drops, since it already runs every frame to pump the SDK. A coroutine per client would also work, but each login would then have to find and stop the right one. A list with due times is easier to cancel from. I do the check after NetSDKManager.update(), so if a login is handled in the very frame in which the wait expires, the login wins. That relies on the callbacks being delivered from that update call on the main thread, which is probably so but should be confirmed, because the list has no lock and Unity's clock belongs to the main thread.

I use Time.realtimeSinceStartup, because the wait is about the network and should not stretch when the time scale changes. Take a delay of 5 and a client that drops at 100 and returns at 102. Today it goes offline at 100 and online at 102. With the new lines the drop is stored as due at 105, the login at 102 removes it, and nothing happens at 105. If the client never returns, the offline report comes in the first frame at or after 105. With a delay of 0 it is reported at 100, as now.

The login cancels by MAC alone, since a machine may come back with a different IP. The cancelling happens before the record is merged, so it also applies when ServerInfo returns null and the login is only logged. Everything after that point in the login is untouched, so a returning client still goes through the normal login. Listeners can then see a second login with no offline between; they probably cope with that, but it has to be checked before a delay is switched on.

There are costs to state. While a drop is held, the server still regards the client as online, so messages may be sent to a connection that is gone. Drops still waiting when the component is destroyed are never reported, because Update no longer runs. Drops leave the list in arrival order, so if the delay is shortened while the server runs, a later drop can wait behind an earlier one. A disconnect that arrives after the replacement login is not recognised as stale; it is still reported, only later.

Tests should pin down four cases: a zero delay reports inside the callback; a positive delay reports once, and not before the due time; a login with the same MAC in between suppresses the report; and a login with another MAC leaves it pending. The header comment also has to mention the wait, since it describes the event as following directly.

@@ -5,7 +5,10 @@
  * once per frame, and OnDestroy stops its network thread. Each callback builds a client record
  * from the session's IP and MAC and merges it into ServerInfo. It then raises the matching server
  * event. A login also sends a reply carrying the client's data and the server's data.
+ * With OfflineDelay above zero, a disconnect is held back for that many seconds first, and a login
+ * from the same MAC in that time cancels it.
  */
+using System.Collections.Generic;
 using Assets.MessageLib;
 using Assets.NetService;
 using OBRORIO;
@@ -19,6 +22,18 @@
     {
         [OBRORIO_Label("UDPID:", false, false)]
         public string NetwordID;
+
+        // Seconds to wait before a dropped client is reported offline. Zero reports it at once.
+        public float OfflineDelay = 0f;
+
+        private class DroppedClient
+        {
+            public string Mac;
+            public string IP;
+            public float ReportAt;
+        }
+        // Dropped clients whose delay is still running, oldest first.
+        private List<DroppedClient> droppedClients = new List<DroppedClient>();
 
         //Init
 
@@ -60,6 +75,8 @@
         private void Update()
         {
             NetSDKManager.update();
+            // Checked after the pump, so a login handled in this frame still cancels its drop.
+            ReportDroppedClients();
         }
         /**
          * OnClientLogin.
@@ -73,6 +90,8 @@
             client.Mac = mac;
             client.IP = ip;
             client.IsOnLine = true;
+            // The client is back, so a drop still being held back is never reported.
+            droppedClients.RemoveAll(d => d.Mac == mac);
             // The record returned by ServerInfo replaces the temporary one. When it is null, the
             // login is only logged, and no event or reply follows.
             client = OBRORIO_Server.ServerInfo.UpdateTargetClient(client);
@@ -102,10 +121,34 @@
          */
         void On_ClientOffLine(Message _msg)
         {
-            OBRORIO_ClientInfo client = null;
             string ip = _msg.session.getIpAddress();
             string mac = _msg.session.getMacAddress();
-            client = new OBRORIO_ClientInfo();
+            if (OfflineDelay > 0f)
+            {
+                float reportAt = Time.realtimeSinceStartup + OfflineDelay;
+                droppedClients.Add(new DroppedClient { Mac = mac, IP = ip, ReportAt = reportAt });
+                return;
+            }
+            ReportOffLine(ip, mac);
+        }
+        /**
+         * ReportDroppedClients.
+         */
+        void ReportDroppedClients()
+        {
+            while (droppedClients.Count > 0 && Time.realtimeSinceStartup >= droppedClients[0].ReportAt)
+            {
+                DroppedClient dropped = droppedClients[0];
+                droppedClients.RemoveAt(0);
+                ReportOffLine(dropped.IP, dropped.Mac);
+            }
+        }
+        /**
+         * ReportOffLine.
+         */
+        void ReportOffLine(string ip, string mac)
+        {
+            OBRORIO_ClientInfo client = new OBRORIO_ClientInfo();
             client.Mac = mac;
             client.IP = ip;
             client.IsOnLine = false;
